Let the unit selling filter popup tell its owner whether the player has changed any checkbox without saving. Today the popup can be shown, hidden or saved, but nothing says whether the boxes on screen still match the stored filter. A screen that closes it therefore cannot warn the player, and the unsaved choices silently vanish the next time it is shown. The answer should be yes only while the popup is shown and a box really differs from the stored settings, and no right after showing, after saving, or while hidden. Asking must change neither the boxes nor the stored settings.

Show copies the stored lists onto the checkboxes group by group, and the comment there says what happens to edits nobody saved: the next Show unchecks everything first, so they are discarded. Hide only deactivates the object. Between those two moments the player can tick and untick freely, and the class offers no way to ask whether that has left the boxes different from `_filterParam`. The selling scene calls Show, Hide and SaveAndGetParam on this popup, and none of the three gives it that answer.

The information is already here, in two halves. The stored side is `_filterParam.groupS`, and the live side is the `isChecked` state of each box, held inside FilterGroupUi. Both are private to the popup, so the comparison belongs in this class. I split it as Load and Save are split: the group compares its own boxes with one list, and the popup walks the groups by position.

One alternative is a dirty flag raised whenever a box is clicked. That needs a callback on every checkbox, and it gives the wrong answer when a player ticks a box and then unticks it again: the flag stays up although nothing differs. Another is to call the group's Save into a temporary list and compare the two lists element by element. That depends on order and on duplicates, which do not matter to what the player sees. Asking, for each box, whether its state equals the list containing its index avoids both problems.

Take a grade group with five boxes and a stored list of [0, 2]. Right after Show, boxes 0 and 2 are checked, every box agrees with the list, and the answer is false. If the player ticks box 4, that box is checked while the list does not contain 4, so the answer becomes true. Under the present lines the caller learns nothing in either case. Unticking box 4 brings the answer back to false, and a stored list of [2, 0] or [0, 2, 2] gives the same results as [0, 2].

A stored index beyond the last box needs a decision. With five boxes and a stored list of [0, 7], only indices 0 to 4 are ever asked about, so the 7 is never seen as a difference. I want that, because the player did not cause it and cannot fix it by clicking. Save would still drop the 7 when it refills the list, but a prompt about unsaved choices should follow what the player did.

The other trap is asking at the wrong time. Before the first Show, the boxes have not been filled from the stored lists, so a stored [0, 2] would look like two unsaved edits. I keep a private `_isShown` flag that Show sets after loading and Hide clears, and the question answers false when it is not set. The flag also means the groups are not touched if someone asks before the popup has ever been opened. I prefer it to reading the object's active state, since a popup left active in the scene is active without having been loaded. The consequence is that a caller has to ask before it calls Hide, and the summary comment says so.

Saving needs no extra step. Save clears and refills the very lists that the comparison reads, so once SaveAndGetParam has run, the boxes and lists agree and the answer is false. The new question only reads, so what Show, Hide and SaveAndGetParam do for existing callers stays as it is. Whether the scene then shows a confirmation is its own decision and can follow separately.

Tests should pin down false before any Show, false straight after Show with a non-empty stored list, true after one box is flipped, and false once it is flipped back. They should also cover false after saving and after hiding, a change made only in the last group, and a stored list holding an out-of-range or repeated index.

@@ -13,6 +13,9 @@
 {
 	private UnitFilterParam _filterParam;
 	private List<FilterGroupUi> filterGroupUiS;
+	// True from the end of Show until Hide, while the checkboxes stand for the stored lists plus
+	// whatever the player has changed since.
+	private bool _isShown = false;
 
 	// interface
 	public UnitFilterParam SaveAndGetParam()
@@ -44,11 +47,38 @@
 			// through SaveAndGetParam are discarded.
 			filterGroupUiS[i].Load(_filterParam.groupS[i]);
 		}
+
+		_isShown = true;
 	}
 
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+		_isShown = false;
+	}
+
+	/// <summary>
+	/// True while the popup is shown and at least one checkbox differs from the stored
+	/// parameters. Ask before Hide: a hidden popup always answers false. Changes nothing.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		// Before Show the checkboxes are not filled from the stored lists, so comparing them
+		// would report changes the player never made.
+		if (!_isShown)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < filterGroupUiS.Count; i += 1)
+		{
+			if (!filterGroupUiS[i].IsSameAs(_filterParam.groupS[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// internal
@@ -104,6 +134,23 @@
 					// 범위 밖이라면 무시
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares box by box, so the order of checkS, repeated indices and indices without a
+		/// checkbox do not count as differences.
+		/// </summary>
+		internal bool IsSameAs(List<int> checkS)
+		{
+			for (int i = 0; i < checkBoxeS.Count; i += 1)
+			{
+				if (checkBoxeS[i].isChecked != checkS.Contains(i))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		internal void Save(List<int> checkS)
